Each of the four edges of the tiled border runs one full tile past the far end of its side. With a 45 unit wide element and 10 unit tiles, the top edge ends at 55, so the border spills outside the element and the diagonal cut at the far end misses the corner. The leftover piece at the end is also painted with a whole tile squeezed into it. Every edge should end exactly at the element's far corner, with the cut landing there and the last piece showing the image cropped at its natural size.

All four edge routines share one plan. They walk the side tile by tile, cut the first tile diagonally, draw plain tiles in the middle, and switch to a closing branch once the remaining length is at most two tiles. The trouble sits entirely in that closing branch, and it is the same in all four directions.

In the top edge, the closing branch first draws a full rectangle at hasDrawLength, then adds one width to hasDrawLength, then builds rect1 as another full tile there, and finally rect2 with width length minus rect1.Width. Adding those up gives width plus width plus (length minus width), which is length plus one width. The branch was entered with exactly length left to cover, so it always overshoots by one tile. Nothing in the branch compensates for that.

A concrete case makes it plain. Take ActualWidth 45, 10 by 10 tiles and no margin. The passes run with length 45, 35, 25 and 15, and the last one satisfies length <= 2 * width with hasDrawLength at 30. Today the plain tile covers 30 to 40, rect1 covers 40 to 50, and rect2 starts at 50 with width 5, so the edge ends at 55 on an element that ends at 45.

The pair of rectangles on its own is the right size. A full tile at 30 to 40 plus a remainder of 5 gives 40 to 45, which is precisely the far end. The clip amount handed to GetTriangleGeometry is that same remainder, so the two-piece cut was most probably designed with the pair sitting directly at the current position, and the plain tile before it is what pushes the cut off the corner. The fix is therefore to drop the extra tile and leave the cut geometry alone.

An exact multiple behaves the same way. With ActualHeight 40 and a tile height of 10, the left edge reaches length 20 with 20 units covered. At present it draws 20 to 30, then rect1 at 30 to 40, then rect2 at 40 to 50. With the new lines the tile covers 20 to 30 and the remainder 30 to 40, and the edge stops at 40.

The second defect is the brush. One brush is built per pass and reused for both closing pieces. In the 45 wide example its viewbox is 10 by 10, because length is 15 at that point, yet rect2 is only 5 wide. An ImageBrush with no viewport set maps its viewbox onto the bounds of whatever shape it fills, so a whole tile gets squeezed into the small wedge. The existing comment says the crop is there to avoid stretching the final partial tile, but the crop is computed from the length before the last full tile, so it never applies to the piece that needs it.

Cropping the viewbox for the second piece would cure only one direction. The remainder is clipped to a wedge, and a wedge can have a bounding box shallower than the tile, in which case the default viewport would still compress the image across the edge. What I want is a brush that knows where its tile sits, independent of the shape cut out of it. Setting ViewportUnits to Absolute and Viewport to the tile's rectangle does that, and setting the viewbox to the same size keeps the scale at one to one.

That gives a small helper, CreateTileBrush, taking the image and the tile's rectangle. For the 5 wide remainder it yields a viewbox of 0, 0, 5, 10 and a viewport at 40, 0 of the same size. For a full tile filling its own rectangle the result matches today's, since the default viewport is that same rectangle anyway. It still freezes the brush, as each routine does now.

There is a useful side effect. ImageBrush uses TileMode.None unless told otherwise, so nothing is painted outside the viewport. If the cut geometry reaches slightly beyond the tile, which I suspect happens when the remainder is as long as the tile itself, the excess stays transparent instead of leaving a sliver of image next to the edge.

I considered replacing the whole scheme with one trapezoid clip per edge and plain rectangles beneath it. It would be tidy, but it would discard the start corner handling, which is not what is wrong here, and it would put every corner at risk for the sake of one branch. I also considered keeping the extra tile and entering the closing branch only at three tiles or fewer. That would add up as well, but the pass would then cover three pieces where two are enough, and a side with fewer tiles would need a case of its own.

Since the tile's rectangle is now needed for the brush, I compute it once per pass as tile and use it in the corner branch, the middle branch and the closing branch. That removes the repeated coordinate expressions, and it makes the remainder easy to state: it starts at tile.Right for the horizontal edges or tile.Bottom for the vertical ones. The margin offsets are already part of tile, so they carry over without being repeated.

The remainder's size is length minus one tile, which is positive as long as more than one tile is left when the branch is entered. The middle branch guarantees that, because it only runs with more than two tiles left. The exception would be a side so short that less than one tile follows the corner tile. There the Rect constructor rejects the negative size today and would still do so. That is a question about the smallest usable element, probably governed before these routines are called, and I leave it as it is.

Anyone using the control will see the border get shorter by one tile on each side at the far end, and the last piece of each edge will look different because it is cropped and no longer squeezed. A layout that left room for the overhang will show that room as empty space. I consider that the correct outcome, since the present result paints outside the element's own size. No public member changes.

A test should render the element to a bitmap larger than the element and check pixels. With 45 by 45 and 10 unit tiles, nothing should be painted at 46 or beyond in either direction, and at 40 by 40 nothing beyond 40. An image with distinct columns would pin the scaling: at the top edge, the column painted just after x 40 should be the image's first one, and the fifth column should sit next to x 45. The same checks with a nonzero Margin.Left would confirm that the offset carries into the brush as well as the shape, and a look at a fractional display scale is worthwhile for hairlines between tiles.

@@ -1,9 +1,9 @@
 /*
  * Draws a border inside a WPF element: OnRender fills the whole area, pushes pixel-snapping
  * guidelines, then calls one routine per edge that tiles that edge's image along its side. Each
- * edge routine walks its side one tile at a time. It builds a frozen ImageBrush whose viewbox is
- * cropped to the length still left, and gives the first tile a diagonal corner cut. Once at most
- * two tiles remain, it draws one last full tile and then two shapes clipped along a shared
+ * edge routine walks its side one tile at a time. It takes a frozen ImageBrush laid over that
+ * tile from CreateTileBrush, and gives the first tile a diagonal corner cut. Once at most two
+ * tiles remain, it draws that tile and the remainder after it, both clipped along a shared
  * diagonal. Both GetTriangleGeometry overloads build their shapes through CreatePathGemetry. Every
  * property setter calls InvalidateVisual, so any change leads to a fresh OnRender pass.
  */
@@ -179,7 +179,7 @@
         /// <summary>
         /// Tiles TopIamge from left to right at y = Margin.Top. For example, ActualWidth 40 and
         /// width 10 give the corner tile at 0 and a full tile at 10, then at length 20 the final
-        /// branch draws a tile at 20, rect1 at 30 and rect2 at 40.
+        /// branch draws the cut tile at 20 and the remainder from 30 to 40, the far end.
         /// </summary>
         private void DrawTopLine(DrawingContext dc)
         {
@@ -195,15 +195,9 @@
                 // which is what selects the corner branch.
                 var hasDrawLength = ActualWidth - length;
 
-                // The viewbox crops the image to the remaining length so the final partial tile is
-                // not stretched. A new frozen brush is made for each tile because the crop
-                // changes.
-                Brush brush = new ImageBrush(TopIamge)
-                {
-                    ViewboxUnits = BrushMappingMode.Absolute,
-                    Viewbox = new Rect(0, 0, length > width ? width : length, height)
-                };
-                brush.Freeze();
+                // The brush is tied to the place of this tile, so each pass needs a new one.
+                var tile = new Rect(hasDrawLength + Margin.Left, 0 + Margin.Top, width, height);
+                var brush = this.CreateTileBrush(TopIamge, tile);
 
                 // 拐点处理
                 if (Nearly.Equals(hasDrawLength, 0, 1e-05))
@@ -211,44 +205,28 @@
                     // BottomLeft leaves out the tile's lower-left half below its diagonal. The
                     // left edge's first tile sits at the same origin with a TopRight cut, so when
                     // both tiles have the same size their two halves share the corner square.
-                    var circleDrawGeometry = this.GetTriangleGeometry(
-                        new Rect(hasDrawLength + Margin.Left, 0 + Margin.Top,
-                            width, height), TriangleType.BottomLeft);
+                    var circleDrawGeometry = this.GetTriangleGeometry(tile, TriangleType.BottomLeft);
                     dc.DrawGeometry(brush, null, circleDrawGeometry);
                 }
                 else
                 {
-                    // Once two tiles or less remain, this draws one full tile and then splits the
-                    // rest into a full tile and a remainder, both cut diagonally. Setting length
+                    // Once two tiles or less remain, this tile and the remainder after it reach
+                    // the far end exactly, and the diagonal cut runs across both. Setting length
                     // to zero ends the loop.
                     if (length <= 2 * width)
                     {
-                        // This full tile is drawn with the cropped brush, so when length is below
-                        // one width only part of the image fills it.
-                        dc.DrawRectangle(
-                            brush, 
-                            null,
-                            new Rect(hasDrawLength + Margin.Left, 0 + Margin.Top, width, height));
-                        // Advancing past the tile just drawn places rect1 directly after it, and
-                        // rect2 directly after rect1.
-                        hasDrawLength += width;
-                        
-                        var rect1 = new Rect(hasDrawLength + Margin.Left, 0 + Margin.Top, width, height);
-                        // rect2's width, length minus one tile, is also the clip amount that
-                        // GetTriangleGeometry reads from it. In the 40 by 10 example this is 20 -
-                        // 10 = 10.
-                        var rect2 = new Rect(hasDrawLength + rect1.Width + Margin.Left, 0 + Margin.Top, length - rect1.Width, height);
-                        var geometry = this.GetTriangleGeometry(rect1, rect2, true, true);
+                        // The remainder's width, length minus one tile, is also the clip amount
+                        // that GetTriangleGeometry reads from it. In the 40 by 10 example this is
+                        // 20 - 10 = 10.
+                        var rest = new Rect(tile.Right, tile.Top, length - tile.Width, height);
+                        var geometry = this.GetTriangleGeometry(tile, rest, true, true);
                         dc.DrawGeometry(brush, null, geometry.Item1);
-                        dc.DrawGeometry(brush, null, geometry.Item2);
+                        dc.DrawGeometry(this.CreateTileBrush(TopIamge, rest), null, geometry.Item2);
                         length = 0;
                     }
                     else
                     {
-                        dc.DrawRectangle(
-                            brush,
-                            null,
-                            new Rect(hasDrawLength + Margin.Left, 0 + Margin.Top, width, height));
+                        dc.DrawRectangle(brush, null, tile);
                     }
                 }
 
@@ -275,50 +253,30 @@
 
                 var hasDrawLength = ActualWidth - length;
 
-                Brush brush = new ImageBrush(BottomIamge)
-                {
-                    ViewboxUnits = BrushMappingMode.Absolute,
-                    Viewbox = new Rect(0, 0, length > width ? width : length, height)
-                };
-                brush.Freeze();
+                var tile = new Rect(hasDrawLength + Margin.Left, ActualHeight - height + Margin.Top, width, height);
+                var brush = this.CreateTileBrush(BottomIamge, tile);
 
                 // 拐点处理
                 if (Nearly.Equals(hasDrawLength, 0, 1e-05))
                 {
-                    var circleDrawGeometry = this.GetTriangleGeometry(
-                        new Rect(hasDrawLength + Margin.Left, ActualHeight - height + Margin.Top,
-                            width, height), TriangleType.TopLeft);
+                    var circleDrawGeometry = this.GetTriangleGeometry(tile, TriangleType.TopLeft);
                     dc.DrawGeometry(brush, null, circleDrawGeometry);
                 }
                 else
                 {
                     if (length <= 2 * width)
                     {
-                        // Unlike the top edge, this rectangle's width is limited to the remaining
-                        // length, so it matches the width of the cropped viewbox.
-                        dc.DrawRectangle(
-                            brush,
-                            null,
-                            new Rect(hasDrawLength + Margin.Left, ActualHeight - height + Margin.Top, 
-                                length > width ? width : length, height));
-                        hasDrawLength += width;
-
-                        var rect1 = new Rect(hasDrawLength + Margin.Left, ActualHeight - height + Margin.Top, width, height);
-                        var rect2 = new Rect(hasDrawLength + rect1.Width + Margin.Left, ActualHeight - height + Margin.Top, length - rect1.Width, height);
-                        // isClipLeft false selects the horizontal case that cuts rect1's top-right
-                        // corner and keeps a strip along rect2's bottom.
-                        var geometry = this.GetTriangleGeometry(rect1, rect2, true, false);
+                        var rest = new Rect(tile.Right, tile.Top, length - tile.Width, height);
+                        // isClipLeft false selects the horizontal case that cuts the tile's
+                        // top-right corner and keeps a strip along the remainder's bottom.
+                        var geometry = this.GetTriangleGeometry(tile, rest, true, false);
                         dc.DrawGeometry(brush, null, geometry.Item1);
-                        dc.DrawGeometry(brush, null, geometry.Item2);
+                        dc.DrawGeometry(this.CreateTileBrush(BottomIamge, rest), null, geometry.Item2);
                         length = 0;
                     }
                     else
                     {
-                        dc.DrawRectangle(
-                            brush,
-                            null,
-                            new Rect(hasDrawLength + Margin.Left, ActualHeight - height + Margin.Top, 
-                                length > width ? width : length, height));
+                        dc.DrawRectangle(brush, null, tile);
                     }
                 }
 
@@ -338,50 +296,34 @@
             {
                 var hasDrawLength = ActualHeight - length;
 
-                Brush brush = new ImageBrush(LeftIamge)
-                {
-                    ViewboxUnits = BrushMappingMode.Absolute,
-                    Viewbox = new Rect(0, 0, width, length > height ? height : length)
-                };
-                brush.Freeze();
+                var tile = new Rect(0 + Margin.Left, hasDrawLength + Margin.Top, width, height);
+                var brush = this.CreateTileBrush(LeftIamge, tile);
 
                 // 拐点处理
                 if (Nearly.Equals(hasDrawLength, 0, 1e-05))
                 {
                     // TopRight leaves out the upper-right half of the first tile, the part that
                     // the top edge's BottomLeft cut keeps.
-                    var circleDrawGeometry = GetTriangleGeometry(
-                        new Rect(0 + Margin.Left, hasDrawLength + Margin.Top,
-                            width, height), TriangleType.TopRight);
+                    var circleDrawGeometry = this.GetTriangleGeometry(tile, TriangleType.TopRight);
                     dc.DrawGeometry(brush, null, circleDrawGeometry);
                 }
                 else
                 {
                     if (length <= 2 * height)
                     {
-                        dc.DrawRectangle(
-                            brush,
-                            null,
-                            new Rect(0 + Margin.Left, hasDrawLength + Margin.Top, width, height));
-                        // rect1 starts one tile height lower, and rect2 sits below it with height
-                        // length - height, which becomes the clip amount.
-                        hasDrawLength += height;
-
-                        var rect1 = new Rect(0 + Margin.Left, hasDrawLength + Margin.Top, width, height);
-                        var rect2 = new Rect(0 + Margin.Left, hasDrawLength + rect1.Height + Margin.Top, width, length - rect1.Height);
-                        // Both flags false select the final else case: rect1 loses its
-                        // bottom-right corner and rect2 keeps a wedge along its left side.
-                        var geometry = this.GetTriangleGeometry(rect1, rect2, false, false);
+                        // The remainder sits directly below the tile with height length - height,
+                        // which becomes the clip amount.
+                        var rest = new Rect(tile.Left, tile.Bottom, width, length - tile.Height);
+                        // Both flags false select the final else case: the tile loses its
+                        // bottom-right corner and the remainder keeps a wedge along its left side.
+                        var geometry = this.GetTriangleGeometry(tile, rest, false, false);
                         dc.DrawGeometry(brush, null, geometry.Item1);
-                        dc.DrawGeometry(brush, null, geometry.Item2);
+                        dc.DrawGeometry(this.CreateTileBrush(LeftIamge, rest), null, geometry.Item2);
                         length = 0;
                     }
                     else
                     {
-                        dc.DrawRectangle(
-                            brush,
-                            null,
-                            new Rect(0 + Margin.Left, hasDrawLength + Margin.Top, width, height));
+                        dc.DrawRectangle(brush, null, tile);
                     }
                 }
 
@@ -401,48 +343,32 @@
             {
                 var hasDrawLength = ActualHeight - length;
 
-                Brush brush = new ImageBrush(RightIamge)
-                {
-                    ViewboxUnits = BrushMappingMode.Absolute,
-                    Viewbox = new Rect(0, 0, width, length > height ? height : length)
-                };
-                brush.Freeze();
+                var tile = new Rect(ActualWidth - width + Margin.Left, hasDrawLength + Margin.Top, width, height);
+                var brush = this.CreateTileBrush(RightIamge, tile);
 
                 // 拐点处理
                 if (Nearly.Equals(hasDrawLength, 0, 1e-05))
                 {
                     // TopLeft leaves out the upper-left half of the top-right corner tile, the
                     // side facing the inside of the border.
-                    var circleDrawGeometry = GetTriangleGeometry(
-                        new Rect(ActualWidth - width + Margin.Left, hasDrawLength + Margin.Top,
-                            width, height), TriangleType.TopLeft);
+                    var circleDrawGeometry = this.GetTriangleGeometry(tile, TriangleType.TopLeft);
                     dc.DrawGeometry(brush, null, circleDrawGeometry);
                 }
                 else
                 {
                     if (length <= 2 * height)
                     {
-                        dc.DrawRectangle(
-                            brush,
-                            null,
-                            new Rect(ActualWidth - width + Margin.Left, hasDrawLength + Margin.Top, width, height));
-                        hasDrawLength += height;
-
-                        var rect1 = new Rect(ActualWidth - width + Margin.Left, hasDrawLength + Margin.Top, width, height);
-                        var rect2 = new Rect(ActualWidth - width + Margin.Left, hasDrawLength + rect1.Height + Margin.Top, width, length - rect1.Height);
-                        // Vertical with isClipLeft true selects the case that cuts rect1's
-                        // bottom-left corner and keeps a wedge along rect2's right side.
-                        var geometry = this.GetTriangleGeometry(rect1, rect2, false, true);
+                        var rest = new Rect(tile.Left, tile.Bottom, width, length - tile.Height);
+                        // Vertical with isClipLeft true selects the case that cuts the tile's
+                        // bottom-left corner and keeps a wedge along the remainder's right side.
+                        var geometry = this.GetTriangleGeometry(tile, rest, false, true);
                         dc.DrawGeometry(brush, null, geometry.Item1);
-                        dc.DrawGeometry(brush, null, geometry.Item2);
+                        dc.DrawGeometry(this.CreateTileBrush(RightIamge, rest), null, geometry.Item2);
                         length = 0;
                     }
                     else
                     {
-                        dc.DrawRectangle(
-                            brush,
-                            null,
-                            new Rect(ActualWidth - width + Margin.Left, hasDrawLength + Margin.Top, width, height));
+                        dc.DrawRectangle(brush, null, tile);
                     }
                 }
 
@@ -560,6 +486,27 @@
         }
 
         /// <summary>
+        /// Builds a frozen brush that paints the top-left part of image over tile at its natural
+        /// size. Nothing is painted outside tile, whatever shape the brush fills.
+        /// </summary>
+        private ImageBrush CreateTileBrush(ImageSource image, Rect tile)
+        {
+            var brush = new ImageBrush(image)
+            {
+                // The viewbox has the size of the tile, so a short tile crops the image instead
+                // of squeezing it.
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(0, 0, tile.Width, tile.Height),
+                // The default viewport follows the bounds of the filled shape; an absolute one
+                // keeps the image in place when the shape is only a part of the tile.
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = tile
+            };
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// Builds one closed figure from straight, unstroked segments, so only the fill is visible.
         /// </summary>
         private PathGeometry CreatePathGemetry(Point start, params Point[] points)
